When a generated account name is too long, a counter or school year is treated like a fixed-length name prefix, and the longer of the two loses characters first. A four-digit year is therefore damaged while a three-letter prefix stays whole, and names that should differ by year can come out the same. Numbers should be the last parts to lose characters, after every fixed-length prefix is down to one. Full-length name values still shrink first and keep their three-character minimum, and names without both a prefix and a number come out as before.

The shortening step gives every filled part a priority, and that priority is the first thing that decides which part gives up a character when the name is over budget. Literals carry 0, full-length name values carry 1, and counters, years and fixed-length prefixes all share 2. The summary above the method says the same, so this is the stated rule and not a slip in one branch. My concern is what the shared value does to numbers.

Within one priority the loop takes the longest part that can still shrink. A prefix is often two or three characters, while a school year written in full has four digits. So as soon as no full-length value can give anything, the year is usually the longest candidate and is hit first. The rule meant to be fair between name parts ends up picking the part that can least afford it.

A shortened prefix is still recognisable as the start of a name. A shortened number is simply a different number. If 2025 and 2026 both lose their last digit, both become 202, and two names that were meant to differ by year no longer do. The same holds for a plain counter, where 12 and 13 both turn into 1.

Take a template with a three-character prefix holding jon, followed by a number part holding 2025, with a budget of 6 and no suffix. The total is 7. Today there is no priority-1 part, so the second scan compares lengths 3 and 4, picks the number and yields jon202. With numbers behind prefixes, the prefix is picked instead and the result is jo2025, which fits and keeps the year intact.

A tighter budget shows the cost as well. With the same parts and a budget of 4, today the number goes to 202, the tie at three characters takes the earlier part so the prefix becomes jo, and then the number becomes 20, giving jo20. Under the new order the prefix goes down to j first, and only then does the number drop one digit, giving j202. The name part suffers more, but one more digit survives. I accept that trade, because the digits are what separates otherwise equal names.

The present loop holds two nearly identical scans, one for priority 1 with a floor of three characters and one for priority 2 with a floor of one. Adding numbers as priority 3 in the same manner would mean a third copy nested under another check for a negative index. I prefer to turn the scan into a single helper that takes the priority and the floor, and a second small helper that walks the priorities in ascending order. The order then reads as one loop rather than as nesting depth.

I also want names for the priorities and the two floors. With four values in play, bare digits in the fill branches and in the scan are easy to mismatch, and the ascending walk depends on their relative order. The values 0, 1 and 2 keep their meaning for literals, full values and prefixes, and numbers move to 3.

One alternative is to make numbers untouchable, like literals. I reject it because the loop would then run out of candidates sooner and fall into the last resort, where the joined text is cut to the budget. That cut takes characters from the end whatever they are, so a trailing number would lose digits anyway, and perhaps more of them. Letting numbers shrink last keeps the controlled path for as long as it works.

Another alternative is to let full-length values go below three characters before any digit is lost. That would protect numbers further, but it changes the minimum that today keeps a full name readable, and that is a separate decision. So a template with only full-length values and a number behaves as it does now. For jonathan, a dot, doe and 2025 with a budget of 10, the first value shrinks to jon, the total is still 11, and the number gives one digit for jon.doe202, both before and after.

The scan has to keep its exact conditions. Today a part qualifies when it is longer than the floor, when it still meets the floor after losing a character and any hyphens left at its end, and when it is strictly longer than the best so far. Meeting the floor after the drop already implies being longer than it, so one comparison covers both. The strict length comparison keeps the earliest part on ties.

An empty part needs care, because taking a substring of length minus one would throw. Trimming hyphens from a fixed-length prefix can leave nothing, for instance when the prefix is a single hyphen. Since the best length starts at zero, a part of length zero fails the length comparison and is skipped before anything is dropped. I want that check to stand ahead of the drop, with a comment saying why.

The drop itself, one character plus trailing hyphens, is currently written out in both scans and again where the chosen part is cut. Putting it in one place guarantees that the length tested during selection is the length the part really gets. The running total still subtracts the real difference, so a hyphen lost along with a letter is counted as today.

As for callers, the planner tries several letter counts and suffixes for a candidate, and other code builds names with a counter directly. The signatures and the shape of the result stay the same, but both can receive a different name when a prefix and a number compete for space. If any code regenerates a name to compare it with a stored one, that still has to be checked, since names already issued under the old order would not match.

Tests should pin jo2025 for the budget of 6 and j202 for the budget of 4, since the second proves that numbers still shrink once prefixes are at one character. The full-value case giving jon.doe202 should be fixed as unchanged, along with two equal-length prefixes where the earlier one is taken. A value with a hyphen just before the cut, and a prefix that trims to nothing, round out the edge cases. The summary comment has to state the new order too, or it would describe a rule that no longer holds.

@@ -15,6 +15,22 @@
 
 public static class FileNameBuilder
 {
+    // Priorities of the filled parts. Apart from literals, which are never picked, parts with a
+    // lower priority are shortened before parts with a higher one.
+    private const int LiteralPriority = 0;
+
+    private const int FullValuePriority = 1;
+
+    private const int PrefixPriority = 2;
+
+    private const int NumberPriority = 3;
+
+    // A full-length name value keeps at least this many characters.
+    private const int MinFullValueLength = 3;
+
+    // A fixed-length prefix or a number keeps at least this many characters.
+    private const int MinShortPartLength = 1;
+
     public static string BuildFileName(Document2 document, AccountProfile profile, string suffixe = "", int partLength = 0, int counter = 0)
     {
         return BuildFileName(document.GetDescription(), document.GetFooter(), profile, suffixe, partLength, counter);
@@ -55,8 +71,9 @@
 
     /// <summary>
     /// Each part gets a priority. Literals get 0 and are never shortened. Full-length name values
-    /// get 1 and are shortened first. Counters and fixed-length prefixes get 2 and are shortened
-    /// only when no priority-1 part can give up a character. Status is Execute for an invalid
+    /// get 1 and are shortened first. Fixed-length prefixes get 2 and are shortened only when no
+    /// priority-1 part can give up a character. Counters and years get 3 and lose digits only when
+    /// no priority-2 part can give up a character either. Status is Execute for an invalid
     /// template, Read for an empty name value, Write for a final name too long or invalid, and None
     /// on success.
     /// </summary>
@@ -76,7 +93,7 @@
             if (segment.Kind() == SegmentKind.Literal)
             {
                 array[i] = segment.Literal ?? Messages.a();
-                array2[i] = 0;
+                array2[i] = LiteralPriority;
                 continue;
             }
             if (segment.Kind() == SegmentKind.Counter || segment.Kind() == SegmentKind.Year)
@@ -84,7 +101,8 @@
                 // Callers pass the school year as the counter. A two-character year keeps only the
                 // last two digits, so 2025 becomes 25 before formatting.
                 array[i] = ((segment.Length() == 2) ? (counter % 100).ToString(Messages.sg(), CultureInfo.InvariantCulture) : counter.ToString(Messages.sh(), CultureInfo.InvariantCulture));
-                array2[i] = 2;
+                // A number that loses a digit is a different number, so it is shortened last.
+                array2[i] = NumberPriority;
                 continue;
             }
             string text2 = ((segment.Kind() == SegmentKind.Primary) ? primary : secondary);
@@ -103,12 +121,12 @@
             if (num2 == 0)
             {
                 array[i] = text2;
-                array2[i] = 1;
+                array2[i] = FullValuePriority;
             }
             else
             {
                 array[i] = text2.Substring(0, Math.Min(num2, text2.Length)).TrimEnd('-');
-                array2[i] = 2;
+                array2[i] = PrefixPriority;
             }
         }
         int num3 = 0;
@@ -129,37 +147,7 @@
         // chosen.
         while (num3 > num4)
         {
-            int num5 = -1;
-            int num6 = 0;
-            for (int j = 0; j < count; j++)
-            {
-                if (array2[j] != 1)
-                {
-                    continue;
-                }
-                string text3 = array[j];
-                if (text3.Length > 3 && text3.Substring(0, text3.Length - 1).TrimEnd('-').Length >= 3 && text3.Length > num6)
-                {
-                    num6 = text3.Length;
-                    num5 = j;
-                }
-            }
-            if (num5 < 0)
-            {
-                for (int k = 0; k < count; k++)
-                {
-                    if (array2[k] != 2)
-                    {
-                        continue;
-                    }
-                    string text4 = array[k];
-                    if (text4.Length > 1 && text4.Substring(0, text4.Length - 1).TrimEnd('-').Length >= 1 && text4.Length > num6)
-                    {
-                        num6 = text4.Length;
-                        num5 = k;
-                    }
-                }
-            }
+            int num5 = FindPartToShorten(array, array2);
             flag = true;
             // With nothing left to shorten, the joined text is cut to the budget. Trailing dots,
             // hyphens and underscores are stripped, and the loop ends.
@@ -171,7 +159,7 @@
                 break;
             }
             int length = array[num5].Length;
-            array[num5] = array[num5].Substring(0, length - 1).TrimEnd('-');
+            array[num5] = DropLastCharacter(array[num5]);
             // Subtracts the real drop, which includes any hyphens trimmed along with the
             // character.
             num3 -= length - array[num5].Length;
@@ -185,4 +173,56 @@
         }
         return new ShortenResult(text6, flag, AccessFlags.None);
     }
+
+    /// <summary>
+    /// Returns the index of the part that gives up the next character, or -1 when every part is at
+    /// its minimum. Priorities are tried in ascending order, so a later one is reached only when no
+    /// part of an earlier one can be shortened.
+    /// </summary>
+    private static int FindPartToShorten(string[] parts, int[] priorities)
+    {
+        for (int priority = FullValuePriority; priority <= NumberPriority; priority++)
+        {
+            int minLength = ((priority == FullValuePriority) ? MinFullValueLength : MinShortPartLength);
+            int index = FindLongestPart(parts, priorities, priority, minLength);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the longest part with the given priority that still has minLength
+    /// characters after a drop, or -1 when there is none. On equal lengths the earliest part wins.
+    /// </summary>
+    private static int FindLongestPart(string[] parts, int[] priorities, int priority, int minLength)
+    {
+        int index = -1;
+        int longest = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // This also skips empty parts, which have no character to drop.
+            if (priorities[i] != priority || parts[i].Length <= longest)
+            {
+                continue;
+            }
+            if (DropLastCharacter(parts[i]).Length >= minLength)
+            {
+                longest = parts[i].Length;
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Removes the last character and any hyphens that are then left at the end. The value must not
+    /// be empty.
+    /// </summary>
+    private static string DropLastCharacter(string value)
+    {
+        return value.Substring(0, value.Length - 1).TrimEnd('-');
+    }
 }
